The four methods that hand out typed lists of ListFaxServer objects (GetReadOnlyList and the three GetSortedList overloads) each repeat the same sequence: ask the factory for an empty list, have it filled, return it. Only the filling differs, yet a reader must compare four bodies to see that, and any change to how a list is obtained has to be made four times. State the common sequence once, so that each method shows only what is particular to it. Signatures, results, ordering, the read-only behaviour and the separate list per call must stay as they are.

GetReadOnlyList and the three GetSortedList overloads share one shape. Each declares a local typed as Neo.Core.IEntityObjectList<ListFaxServer>, gets it from ObjectContext.EntityMapFactory.CreateEntityList<ListFaxServer>(), passes it to a copy method and returns it. The first and last statements are identical in all four bodies. The only line that carries information is the middle one: CopyToListAndMakeReadOnly(list) in one case, and CopyToListAndSort with different trailing arguments in the other three.

That repetition is harmless at run time, but it hides the point of each method and spreads one decision over four places. If the way an empty list is obtained ever has to change, four identical lines must change together, and missing one would leave one overload behaving differently from the others without any compiler complaint. The guarantee that every call yields its own list object, which the comment at the top of the file states, also rests on four separate creation lines instead of one.

I want the whole sequence in one private method, BuildFilledList, which takes the filling step as a System.Action over the typed list. It creates the list, runs the step on it and returns it. Each public method then becomes a single return statement whose lambda names the copy method and its arguments. The smaller alternative is to pull out only the creation call, but that leaves a local, a copy call and a return in every body, so most of the repeated shape survives. Handing over the step removes all of it.

Another tempting route is to let the overload with a single property name wrap that name in an array and call the string[] overload. I am leaving that alone. The two overloads pass different argument types to CopyToListAndSort, so they probably bind to different base methods, and whether those sort identically for one name would have to be checked in the base class. Keeping each lambda's arguments exactly as they are now means overload resolution picks the same target as before: the lambda parameter has the same static type as the old local, and propName, propertyNames, dir and comparer keep theirs.

Take GetSortedList("Name", dir) as an example. Today it creates a list, calls CopyToListAndSort(list, "Name", dir) and returns that list. Afterwards BuildFilledList creates the list, the lambda calls CopyToListAndSort(list, "Name", dir) on that same instance, and the instance is returned. With GetSortedList(new[] { "Name", "Id" }, dir), the array reference reaches the copy call untouched in both forms, and the one direction still accompanies both names. Two successive calls to GetReadOnlyList still go through the factory twice, so the caller gets whatever two CreateEntityList calls give, just as now.

The edge cases concern order and failure. The list is still created before the copy step runs, so an exception from the factory still comes first, and one from the copy step still passes straight through, because the shared method catches nothing. Arguments are not inspected on the way, so a null comparer reaches CopyToListAndSort exactly as it does today. The lambda runs synchronously inside the call and is not stored, so the captured parameters cannot change in between. The cost is a small delegate allocation per call and an extra frame or two in a stack trace, which I consider negligible beside creating and filling a list.

Two details keep the change contained. I write System.Action in full, which matches how these methods already spell System.Collections.IComparer and avoids a new using directive. The new method is private, so the public surface stays the same. The comment at the top of the file says each list method asks the EntityMapFactory itself; that would no longer be accurate, so it should describe the shared method and the varying copy step instead.

A test should pin down what callers rely on: each of the four methods returns a list holding the related objects, two calls return different instances, and the result of GetReadOnlyList refuses modification. For sorting, one case per overload is worthwhile, with the string[] case using two names and a tie on the first, so that a lambda passing the wrong argument would show up in the order. These expectations hold for the present bodies too, so the same tests can run against both forms.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the ListFaxServer entities linked to one owning entity through a named
- * relation. Each list method asks the EntityMapFactory for a new empty list, lets a base-class
- * copy step fill it with the related objects, and returns that list, so every call yields a
- * separate list object.
+ * relation. The list methods differ only in the base-class copy step they choose. One shared
+ * private method asks the EntityMapFactory for a new empty list, runs that copy step on it to
+ * fill it with the related objects, and returns that list, so every call yields a separate
+ * list object.
  */
 #pragma warning disable 162,219,414 // CS0162: code unreachable; CS0219: assigned but value not used
 using System.Collections.Generic;
@@ -32,16 +33,12 @@
         /// </summary>
         public Neo.Core.IEntityObjectList<ListFaxServer> GetReadOnlyList()
         {
-            Neo.Core.IEntityObjectList<ListFaxServer> list = ObjectContext.EntityMapFactory.CreateEntityList<ListFaxServer>();
-            CopyToListAndMakeReadOnly(list);
-            return list;
+            return BuildFilledList(list => CopyToListAndMakeReadOnly(list));
         }
 
         public Neo.Core.IEntityObjectList<ListFaxServer> GetSortedList(string propName, SortDirection dir)
         {
-            Neo.Core.IEntityObjectList<ListFaxServer> list = ObjectContext.EntityMapFactory.CreateEntityList<ListFaxServer>();
-            CopyToListAndSort(list, propName, dir);
-            return list;
+            return BuildFilledList(list => CopyToListAndSort(list, propName, dir));
         }
 
         /// <summary>
@@ -49,15 +46,24 @@
         /// </summary>
         public Neo.Core.IEntityObjectList<ListFaxServer> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            Neo.Core.IEntityObjectList<ListFaxServer> list = ObjectContext.EntityMapFactory.CreateEntityList<ListFaxServer>();
-            CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return BuildFilledList(list => CopyToListAndSort(list, propertyNames, dir));
         }
 
         public Neo.Core.IEntityObjectList<ListFaxServer> GetSortedList(System.Collections.IComparer comparer)
         {
+            return BuildFilledList(list => CopyToListAndSort(list, comparer));
+        }
+
+        /// <summary>
+        /// Creates a new empty list, runs the given copy step on it once and returns that list.
+        /// </summary>
+        /// <param name="copyStep">
+        /// The base-class copy call that fills the list, and sorts it or makes it read-only.
+        /// </param>
+        private Neo.Core.IEntityObjectList<ListFaxServer> BuildFilledList(System.Action<Neo.Core.IEntityObjectList<ListFaxServer>> copyStep)
+        {
             Neo.Core.IEntityObjectList<ListFaxServer> list = ObjectContext.EntityMapFactory.CreateEntityList<ListFaxServer>();
-            CopyToListAndSort(list, comparer);
+            copyStep(list);
             return list;
         }
 
